A geometry modification setting stores an angle range with a step and a displacement range, but it cannot say what those numbers mean together. Code that wants the angles has to walk the range itself and cope with rounding and a zero step, and a setting whose default angle or displacement lies outside its limits goes unnoticed. The setting should be able to give the number of angles and the angles themselves, to test a single angle or displacement against its limits, and to report whether its values fit together. Assigning, loading and saving values must behave exactly as before.

The class is a record of numbers today. The angle limits, Step, DefaultAngle and the displacement values are backed by private doubles that start at zero, and the header comment says plainly that no property validates its value or relates it to the others. So MinAngle, MaxAngle and Step together describe a series of angles, but nothing here turns them into one. The knowledge of how to do that has to live with whoever reads the three values.

That is awkward because the obvious loop is subtly wrong. Take MinAngle 0, MaxAngle 0.3 and Step 0.1. Adding the step repeatedly in doubles reaches 0.30000000000000004 on the third addition, which is greater than 0.3, so a loop that runs while the angle is at most MaxAngle produces 0, 0.1 and about 0.2 and drops the upper limit. With Step at its starting value of zero and the limits at 0 and 90, the same loop never ends. Neither trap is visible from the properties.

The second gap is consistency. A setting with MinAngle -30, MaxAngle 30 and DefaultAngle 45 is accepted silently, and so is a Displacement beyond MaxDisplacement. DefaultAngle is probably meant as a position inside the range, as its name and its place beside the limits suggest, so a caller should have a cheap way to ask whether that holds.

The tempting answer is to validate in the setters, and I decide against it. Values arrive one at a time, so an object is necessarily half filled for a while: assigning MinAngle 10 to a fresh object puts it above a MaxAngle that is still zero. The repository creates a GeometryModification and assigns MinDisplacement from a data row in a separate statement afterwards, so a throwing or clamping setter would make the result depend on the order of assignment. It could also refuse or alter rows that load without complaint now. The setters therefore stay as they are, and the checks become questions a caller asks once the object is complete.

For the angles I want CountAngles and GetAngles, with the list built from the count so the two cannot disagree. The count is the range divided by Step, rounded down, plus one for MinAngle itself. For -30 to 30 with Step 15 that is 60 divided by 15, so five angles: -30, -15, 0, 15 and 30. Each angle is computed as MinAngle plus a multiple of Step instead of by repeated addition, which keeps rounding errors from piling up along a long range.

Rounding still matters at the upper end. In doubles 0.3 divided by 0.1 is 2.9999999999999996, and a bare floor would give 2 and lose the last angle again. I add a small tolerance, 1e-9 of a step, before rounding down, which yields 3 and so four angles. The last one would compute to 0.30000000000000004, so each angle is also capped at MaxAngle and comes out as 0.3 exactly. No listed angle can then exceed the upper limit, and the tolerance is far too small to invent a step that is not there.

When Step does not divide the range evenly, the series stops at the last full step. From 0 to 100 with Step 30 the angles are 0, 30, 60 and 90, and 100 is not appended. Appending it would make the final interval shorter than the others, which contradicts what a step promises. A caller who needs the upper limit as well can still read MaxAngle.

A step of zero needs a defined meaning because it is the starting value. I treat zero or less as a range that is not divided, standing for MinAngle alone, so an untouched object yields exactly one angle, 0. If MinAngle is above MaxAngle there is no angle to give, so the count is 0 and the list is empty. I prefer that to an exception, since HasConsistentRanges is the place that reports such a setting. A step so tiny that the count does not fit an int is different: a silently wrong number would be worse, so the conversion is checked and raises an OverflowException.

HasConsistentRanges asks for a Step that is not negative, a DefaultAngle inside the angle limits and a Displacement inside its own. Limits in the wrong order need no separate test, because no value can be at least the larger and at most the smaller of the two. The limits themselves count as inside. BasicAngle stays out deliberately: nothing here says that it is bound to the range, and a check based on a guess would flag settings that may be perfectly good. A fresh object with every value at zero passes, which seems right for a setting that allows no movement.

Two smaller questions, IsAngleInRange and IsDisplacementInRange, carry the comparisons and are public, because code handling a candidate value needs the same answer before assigning it. I make all of these methods instead of properties, so that anything which binds to or writes out the public properties keeps finding the same set. The tolerance is a constant and no instance field is added, so whatever stores the object by its fields sees the same state as before. It still has to be checked that BasicObject does not already declare members with these names.

The comments have to follow. The header remains right that nothing enforces the limits, but it should say that the ranges can now be queried without changing any field. MinAngle, Step, DefaultAngle and Displacement each get a short summary, because their relation to the other values now has a definite meaning, especially the one for a step of zero.

Tests should pin down the even range of five angles, the 0 to 0.3 case with four angles ending exactly on 0.3, the uneven range that stops at 90, a zero step, reversed limits and a fresh object. For consistency I would cover a default angle exactly on a limit and one just beyond it, the same pair for the displacement, and a negative step. One more test should assign out of range values and read them back unchanged, since that tolerance on assignment is what loading relies on.

@@ -3,8 +3,12 @@
  * angle, a displacement range with a current displacement, and an integer axis. Geometry and
  * GeometryCombi each carry three of these, as ModX, ModY and ModZ. No property validates its value
  * or relates it to the others, so nothing here keeps MinAngle below MaxAngle or Displacement
- * within its limits. All fields start at zero.
+ * within its limits. All fields start at zero. The methods at the end only read the fields: they
+ * count and list the angles of the range and tell whether the values fit together, so a caller can
+ * check a setting once it is completely filled.
  */
+using System;
+using System.Collections.Generic;
 using StructureEnums;
 
 namespace Structure
@@ -33,6 +37,11 @@
         private double m_Displacement;
 
         private int m_Axis;
+
+        /// <summary>
+        /// Share of one step by which rounding may miss MaxAngle without losing the last angle.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
         #endregion
 
         #region Properties
@@ -44,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Lower limit of the angle range and first angle of GetAngles. The setter does not
+        /// compare it with MaxAngle.
+        /// </summary>
         public double MinAngle
         {
             get { return m_MinAngle; }
@@ -56,6 +69,10 @@
             set { m_MaxAngle = value; }
         }
 
+        /// <summary>
+        /// Distance between two angles of the range, counted from MinAngle. With zero or less the
+        /// range is not divided and stands for MinAngle alone.
+        /// </summary>
         public double Step
         {
             get
@@ -68,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Should lie within the angle range; HasConsistentRanges checks this, the setter does not.
+        /// </summary>
         public double DefaultAngle
         {
             get { return m_DefaultAngle; }
@@ -104,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Should lie within its limits; HasConsistentRanges checks this, the setter does not.
+        /// </summary>
         public double Displacement
         {
             get
@@ -116,6 +139,56 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True if Step is not negative and DefaultAngle and Displacement lie within their limits,
+        /// which also requires the limits to be in order. BasicAngle is not checked.
+        /// </summary>
+        public bool HasConsistentRanges()
+        {
+            return m_Step >= 0
+                && IsAngleInRange(m_DefaultAngle)
+                && IsDisplacementInRange(m_Displacement);
+        }
+
+        public bool IsAngleInRange(double angle)
+        {
+            return angle >= m_MinAngle && angle <= m_MaxAngle;
+        }
+
+        public bool IsDisplacementInRange(double displacement)
+        {
+            return displacement >= m_MinDisplacement && displacement <= m_MaxDisplacement;
+        }
+
+        /// <summary>
+        /// Number of angles in the range, zero if MinAngle is greater than MaxAngle.
+        /// </summary>
+        public int CountAngles()
+        {
+            if (m_MinAngle > m_MaxAngle) { return 0; }
+            if (m_Step <= 0) { return 1; }
+
+            double steps = (m_MaxAngle - m_MinAngle) / m_Step;
+            return checked((int)Math.Floor(steps + StepTolerance) + 1);
+        }
+
+        /// <summary>
+        /// Angles from MinAngle upwards in full steps. MaxAngle is included only if a step meets it.
+        /// </summary>
+        public List<double> GetAngles()
+        {
+            int count = CountAngles();
+            List<double> angles = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                angles.Add(Math.Min(m_MinAngle + i * m_Step, m_MaxAngle));
+            }
+            return angles;
+        }
+        #endregion
     }
 
 }
